The new PVS project form closes after every successful save, and its save-and-add choice is hidden. Anyone founding several projects in a row has to reopen the form and enter everything again. Offer save-and-add here: the project is saved, the list refreshes, a short message confirms it, and the form stays open with its values kept for the next project. Plain save should still close. Because the values stay, if a project has been saved and neither project nor year has been touched since, either save choice should ask before saving again, including when the refresh after saving failed.

The form has one way to finish. `itemUloz_Click` runs `CheckControl`, passes the project and the optional balance to `cProjektPvsSingl_Proxy.SaveAll`, refreshes the list if there is a `RefreshObject`, and then calls `this.Thisform.Close()` unconditionally. The save button already has a second item, `ItemUlozAPridej`, but `setVisibleButtons` sets its `Visible` to false, and `AddEventsToControls` attaches a handler only to `ItemUloz`. The need is therefore visible in the code itself: the menu knows the idea of saving and adding, and this form opts out of it.

Take somebody who wants to found projects A and B, both for 2025. Under the present lines they pick A, enter 2025, save, and the form closes. For B they open the form again and enter 2025 and the activity code a second time. With save-and-add, A is saved, the form stays with 2025 and the activity in place, and only the project has to be switched to B before the next save.

Showing the item is not enough on its own. With `Visible` set to true and no handler here, a click would do nothing that this form defines. I attach `itemUlozAPridej_Click` in the same way as the existing handler. I assume the item exposes `Click` just as `ItemUloz` does, since both belong to the same button. It still has to be checked that the base form does not attach its own action to that item, because then one click would save twice.

Both handlers need the same check, save, refresh and error report, and copying the body would let the two drift apart. I move it into `ulozProjekt(bool zavritPoUlozeni)`, and the two click handlers become one-line calls with true and false. The parameter only decides what happens at the very end, so the order of checking, saving and refreshing is the same for both, and plain save still reaches `Close()` after the refresh.

The next question is what to do with the fields after save-and-add. Clearing all of them would throw away the year and the activity, which are exactly what a series of projects is likely to share, and most of the benefit would go with them. Clearing just the project is tempting, but that lookup is read through its `Key` here, and I do not want to guess how it behaves when it is emptied from code. Keeping everything is simple and predictable, and the user changes what differs.

Keeping the values creates a new hazard, though. A second click would save the same project for the same year again, and nothing in these lines would stop it. I do not know whether the service rejects such a repeat, so I treat it as the form's responsibility. A private flag, `ulozenoBezeZmeny`, becomes true right after `SaveAll` returns and goes back to false when the project or the year changes.

The events for that are already attached. `txtRok_CYVETOTextChanged` runs on year changes, and `txtEProjekt_id_AfterKeyChangeEvent` is an empty handler waiting for a use. In the year handler the reset has to come before the test for a blank year, because that branch returns early and an emptied year is a change too. I prefer the events to comparing the last saved `cProjektPvs` with a fresh one, since that would lean on how `DBGuid` compares, which these lines do not settle.

I choose a question over a refusal. The activity code is not tracked, so a user who changes only the activity may have a good reason to save again, and a hard block would be wrong for them. The question says that neither project nor year has changed since the last save and lets them decide. Typing a year and then restoring the old one also resets the flag, so that case passes without a question; I accept it, as the user has clearly been working on the entry.

Where the flag is set matters. If `SaveAll` succeeds and `RefreshDataset` then throws, the present code reports the error and leaves the form open, although the project is already stored, and another click saves it again without a word. Setting the flag directly after `SaveAll` means the next click asks first, for plain save as well. If `SaveAll` itself throws, the flag is not set by that attempt, so a first save that failed can be retried without a question.

Since the form no longer disappears on save-and-add, the user needs some sign that the save worked; the filled fields look the same before and after. I show a short information message in that branch only. It costs one extra confirmation per project, which I think is fair against leaving people unsure and clicking again. I write `System.Windows.MessageBox` in full so that the name cannot be taken for some other type of the application.

For 2025 and project A, the sequence under the new lines is this. The first save-and-add finds the flag false, asks nothing, saves, and leaves it true. An immediate second click passes `CheckControl`, gets the question, and on No saves nothing and keeps the form open. Changing the year to 2026 sets the flag false, and the next click saves without asking. The constructor is untouched, so the agenda that opens the form with `new frmProjektPvsNovy(this)` needs no change.

A test should pin down that plain save closes the form and save-and-add does not, that both refresh the list, and that `SaveAll` is called once when the repeat question is answered No and twice when it is answered Yes. It should also cover a refresh that throws after a successful save, followed by another click, and a year that is cleared and re-entered. The comments that describe the hidden item and the unconditional closing become false, so I reword them along with the code.

@@ -3,7 +3,9 @@
  * following-year fields from the entered year. On save it checks the controls first. It then
  * builds a cProjektPvs and an optional IK_Bilance from the controls and passes both to
  * cProjektPvsSingl_Proxy.SaveAll. After that it refreshes the list it was given as RefreshObject
- * and closes. If the check fails, or if saving throws, the form stays open.
+ * and closes, or stays open for another project when the user chose save-and-add. If the check
+ * fails, or if saving throws, the form stays open. Saving again while neither the project nor the
+ * year has changed since the last save needs the user's confirmation.
  */
 using System;
 using CYVETO.XAMLControls.BasicForms;
@@ -43,11 +45,15 @@
             base.AddEventsToControls();
             this.txtEProjekt_id.AfterKeyChangeEvent += new CYVETO.WinControls.Custom.KeyChangeEventHandler(txtEProjekt_id_AfterKeyChangeEvent);
             this.btnUloz.ItemUloz.Click += new System.EventHandler(itemUloz_Click);
+            this.btnUloz.ItemUlozAPridej.Click += new System.EventHandler(itemUlozAPridej_Click);
             this.txtRok.CYVETOTextChanged += new CYVETOFramework.CYVETOTextChangedEventHandler(txtRok_CYVETOTextChanged);
         }
 
         void txtRok_CYVETOTextChanged(object sender, CYVETOFramework.CYVETOTextChangedEventArgs e)
         {
+            // Any change of the year, clearing included, makes the next save a new entry.
+            this.ulozenoBezeZmeny = false;
+
             // An empty or whitespace year clears both derived fields and returns before Hodnota is
             // read. Otherwise a year value of N gives N+1 and N+2.
             if (string.IsNullOrWhiteSpace(txtRok.Text))
@@ -60,24 +66,74 @@
             this.txtRokPlus2.Hodnota = this.txtRok.Hodnota + 2;
         }
 
+        /// <summary>
+        /// True when the form has been saved and neither the project nor the year has changed since.
+        /// </summary>
+        private bool ulozenoBezeZmeny = false;
+
         void itemUloz_Click(object sender, EventArgs e)
+        {
+            this.ulozProjekt(true);
+        }
+
+        void itemUlozAPridej_Click(object sender, EventArgs e)
+        {
+            this.ulozProjekt(false);
+        }
+
+        /// <summary>
+        /// Asks before the same project and year are saved again. Returns true without asking when
+        /// nothing has been saved yet or when the project or the year has changed.
+        /// </summary>
+        private bool potvrditOpakovaneUlozeni()
+        {
+            if (!this.ulozenoBezeZmeny)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(
+                "Od posledního uložení se nezměnil projekt ani rok. Opravdu chcete uložit znovu?",
+                "Nový projekt PVS",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the project and refreshes the list. Then it closes the form, or leaves it open with
+        /// its values kept so that another project can be entered.
+        /// </summary>
+        private void ulozProjekt(bool zavritPoUlozeni)
         {
             try
             {
-                // When CheckControl returns false nothing is saved and the form stays open.
-                if (this.CheckControl())
+                // When CheckControl returns false, or the user declines a repeated save, nothing is
+                // saved and the form stays open.
+                if (this.CheckControl() && this.potvrditOpakovaneUlozeni())
                 {
                     // The balance argument is null when no balance-group row is selected.
                     cProjektPvsSingl_Proxy.SaveAll(this.nactiProjektPvsZFormu(), this.nactiIKBilanceZFormu());
+                    // Set before the refresh, because the project is stored even if the refresh fails.
+                    this.ulozenoBezeZmeny = true;
 
                     // aktualizujeme dataset agendy                    
                     if (RefreshObject != null)
                     {
                         ((CYVETO.WinControls.Interfaces.ISeznamProMenu)RefreshObject).RefreshDataset();
                     }
-                    // The form closes only after SaveAll returns. An exception skips this line, so
+                    // The form closes only after SaveAll returns. An exception skips these lines, so
                     // the form stays open with the error reported.
-                    this.Thisform.Close();
+                    if (zavritPoUlozeni)
+                    {
+                        this.Thisform.Close();
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(
+                            "Projekt byl uložen. Formulář zůstává otevřený pro zadání dalšího projektu.",
+                            "Nový projekt PVS",
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,6 +172,8 @@
 
         void txtEProjekt_id_AfterKeyChangeEvent(object sender, string newKey)
         {
+            // Another project makes the next save a new entry.
+            this.ulozenoBezeZmeny = false;
         }
 
         public frmProjektPvsNovy(PraAgenda agenda) : base(agenda)
@@ -125,12 +183,12 @@
         }
 
         /// <summary>
-        /// Hides the save-and-add item, which leaves the plain save item whose handler closes the
-        /// form. RefreshMenu is then called to apply the change.
+        /// Shows the save-and-add item, whose handler keeps the form open, next to the plain save
+        /// item, whose handler closes it. RefreshMenu is then called to apply the change.
         /// </summary>
         protected override void setVisibleButtons()
         {
-            this.btnUloz.ItemUlozAPridej.Visible = false;
+            this.btnUloz.ItemUlozAPridej.Visible = true;
             this.btnUloz.RefreshMenu();
         }
 
